The block code constants do not give a reliable way to recognise a rocket or a popcorn. Rocket codes may be "r" or "r1" to "r6", but only the bare "r" is defined. An exact comparison misses the directed ones, while a prefix check also accepts "rnd" and "rr". The popcorn code exists only in a comment. Please make it possible to ask the shared definitions whether a code is a rocket or a popcorn, with a correct answer for every documented form. Existing constants and their values must stay as they are.

The comment above the block codes describes a small grammar: a rocket code may carry a direction digit, "r1" to "r6", and a popcorn code its hit points, "opc1" to "opc4". The constants below it do not express that grammar. ROCKET is just "r", the digit range lives only in prose, and popcorn has no constant next to BLOCK_JACK_IN_THE_BOX or anywhere near the rocket codes. Whoever needs to classify a code has to rebuild the rule from the comment.

The rule is easy to rebuild wrongly, because both obvious tests fail. Take "r3": comparing it with ROCKET gives false, although it is a rocket. Switching to StartsWith(ROCKET) makes "r3" true, but then "rnd" is also true, and that is BLOCK_RANDOM, and so is "rr", which is ROCKETX2. The defect is therefore in how the codes are published: the one constant offered for rockets is neither the whole code nor a safe prefix. Comparing whole codes works for values without a suffix, which is how the level parser checks for BLOCK_RANDOM and the place controller for BLOCK_JACK_IN_THE_BOX. It cannot work for these two families.

I want the answer to live beside the codes, as two questions, IsRocketCode and IsPopcornCode, which share one private matcher. The matcher accepts the bare prefix, or the prefix followed by exactly one digit from 1 up to the family's limit. The limits become MAX_ROCKET_DIRECTION and MAX_POPCORN_HIT_POINTS, and the popcorn prefix becomes BLOCK_POPCORN. If a family ever gains another value within a single digit, one number changes and the check follows, although the comments that quote the range need the same care.

The code also suggests listing every form, the way UFO_CODES does with its seven strings. That would work, but it puts another mutable list in public view and says nothing about the bare form unless someone remembers to include it. Renaming or changing ROCKET is out of the question: TNT_ROCKET and the other combined codes sit beside it as established values, and other code probably relies on "r" as it is. So I only add members, and every existing constant keeps its value.

With the new matcher, "r3" has length two, starts with "r", and its last character yields 3, so it is a rocket. "rnd" fails on length, since only one character may follow the prefix. "rr" has the right length and prefix, but its second character minus '0' is 66, far above 6, so it is refused as well. For popcorn, "opc4" is accepted and "opc5" is not.

A few edges need a decision. The comment says a code may carry its digit, so I accept "r" and "opc" on their own too. A zero digit is refused, because both documented ranges begin at 1, and "r10" is refused by length. A null code is simply neither family. The prefix comparison is ordinal, because these are identifiers and should not depend on the player's culture; that is the only reason the System namespace is needed. I deliberately do not return the direction or the hit points: recognising the family is what goes wrong today, and reading the digit is a separate question.

Nothing changes at runtime until callers ask these questions, so any place that tests rockets by prefix still has to be checked and moved over. The comment on the codes should warn about the shared first letter and point to the two checks, so the trap is not rediscovered. A test should pin down "r", "r1" and "r6" as rockets, and "r0", "r7", "rnd", "rr" and "tr" as not, with the matching limits for popcorn at "opc1", "opc4" and "opc5", and "oj" refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,9 +16,11 @@
 	public const float TILE_ROW_HALF_INTERVAL = 0.295f;
 
 	// Block codes. General blocks are "b1".."b7"; a rocket code may carry a direction digit
-	// ("r1".."r6") and a popcorn code its hit points ("opc1".."opc4").
+	// ("r1".."r6") and a popcorn code its hit points ("opc1".."opc4"). "rnd" and "rr" start with
+	// "r" too, so recognise these codes with IsRocketCode and IsPopcornCode, not by prefix.
 	public const string BLOCK_RANDOM = "rnd";
 	public const string ROCKET = "r";
+	public const int MAX_ROCKET_DIRECTION = 6;
 	public const string TNT = "t";
 	public static readonly List<string> UFO_CODES = new List<string> { "u1", "u2", "u3", "u4", "u5", "u6", "u7" };
 	public const string ROCKETX2 = "rr";
@@ -27,6 +30,8 @@
 	public const string UFO_ROCKET = "ur";
 	public const string UFO_TNT = "ut";
 	public const string BLOCK_JACK_IN_THE_BOX = "oj";
+	public const string BLOCK_POPCORN = "opc";
+	public const int MAX_POPCORN_HIT_POINTS = 4;
 
 	// Colour names of b1..b7, used in effect and trigger names ("BlockCrush" + name).
 	public static readonly string[] EFFECT_BLOCK_COLOR_CODE = { "Red", "Yellow", "Green", "Blue", "Purple", "Orange", "Pink" };
@@ -60,4 +65,35 @@
 	public const float ROCKET_INTERVAL = 0.05f;
 	public const float COLLECTING_MAX_SCALE = 1.5f;
 	public const string BLOCK_COLLECT_MOVE_LAYER = "Effect2";
+
+	/// <summary>
+	/// True for "r" and "r1".."r6"; false for "rnd", "rr" and every other code.
+	/// </summary>
+	public static bool IsRocketCode(string code)
+	{
+		return MatchesCode(code, ROCKET, MAX_ROCKET_DIRECTION);
+	}
+
+	/// <summary>
+	/// True for "opc" and "opc1".."opc4"; false for every other code.
+	/// </summary>
+	public static bool IsPopcornCode(string code)
+	{
+		return MatchesCode(code, BLOCK_POPCORN, MAX_POPCORN_HIT_POINTS);
+	}
+
+	// Matches the bare prefix, or the prefix followed by exactly one digit from 1 to maxDigit.
+	private static bool MatchesCode(string code, string prefix, int maxDigit)
+	{
+		if (code == prefix)
+		{
+			return true;
+		}
+		if (code == null || code.Length != prefix.Length + 1 || !code.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		int digit = code[prefix.Length] - '0';
+		return digit >= 1 && digit <= maxDigit;
+	}
 }
